An order row always carries an assignment date and an approval date, even when neither step took place. Readers must know that the earliest possible date means "never". Let them ask an order directly whether each step has a date, leaving the serialized contract unchanged.

Assigned_At and Approved_At are plain DateTime members, so they cannot be empty. The header comment already admits the consequence: when the step never happened and nothing set the member, it holds DateTime.MinValue. Nothing on the class turns that convention into an answer, so each reader has to remember it and repeat the comparison, and one who forgets shows 1 January of year 1 as if it were an approval date.

Making the members nullable would be the purer model, but it changes their type for every existing reader and alters the contract, so I keep them as they are. I add two questions beside the approval members, Was_Assigned and Was_Approved, each comparing its own date with DateTime.MinValue. They are methods rather than get-only properties on purpose. The service fills arrays of this class from a data table through a generic ToList, which probably matches properties to columns by reflection, and a property without a setter could trip it. A method is also never a data member, so the serialized form stays the same. The price is that a client working from a generated proxy will not get them; only code sharing this class does.

For an order with Approved_At left unset, a reader today gets only 0001-01-01 00:00:00; Was_Approved returns false for it. With Approved_At at 2020-03-05 10:15, it returns true. The two answers are independent, so an assigned but unapproved order gives true and false.

The answer rests on the date alone, not on Assigned_by, Approved_By or any status text. If the database stores some other placeholder date, that would count as a real one, which still has to be checked against the data. The header's claim that the class has no logic stops being true, so it needs rewording. Tests should pin the unset and set cases for each method, the mixed case, and a serialized order that gains no new elements.

@@ -1,8 +1,9 @@
 /*
  * Describes one order row as a serializable data contract, holding identifiers, amounts, statuses
- * and timestamps as DataMember auto-properties with no logic. Its DateTime members are
+ * and timestamps as DataMember auto-properties. Its DateTime members are
  * non-nullable, so an order whose assignment or approval never happened still carries a date,
- * which is DateTime.MinValue when left unset or missing from an incoming message.
+ * which is DateTime.MinValue when left unset or missing from an incoming message. Was_Assigned
+ * and Was_Approved tell such a date from a real one and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +92,20 @@
         [DataMember]
         public string Approved_By { get; set; }
 
+        /// <summary>
+        /// True when the order carries a real assignment date. This and Was_Approved are methods,
+        /// not properties, so they stay out of the contract and of any property-based mapping.
+        /// </summary>
+        public bool Was_Assigned()
+        {
+            return Assigned_At != DateTime.MinValue;
+        }
+
+        public bool Was_Approved()
+        {
+            return Approved_At != DateTime.MinValue;
+        }
+
         [DataMember]
         public string Deal_Customer_Type { get; set; }
 
